A collected gem always hovers above the creature for exactly one second, because that time is fixed when the gem is built. Levels and gem subclasses should be able to set a different hover time per gem, without changing the default one-second behaviour.

Today the hover time is set only by the field initialiser `floatingTimer = 1.0f`. `Collect` switches the state to `Floating`, and in that state each `Update` subtracts the elapsed seconds from `floatingTimer` until it reaches zero or less. After that the five column gems end, the star grows in place and the others fly to their target. Nothing outside the class can change that starting value. `Door` and `FloatingGem` derive from `Gem`, and callers build gems directly, but all of them get the same fixed second. The only other control is `StopHovering`, which cuts the hover short but cannot lengthen it or set it ahead of time. The field's comment also calls it "seconds spent", although it actually counts down.

I add a public `HoverDuration` property backed by a field that defaults to `1.0f`. `Collect` copies that value into `floatingTimer` at the moment the gem starts floating. I do not expose `floatingTimer` itself. Writing to it directly would mix the configured length with the running countdown, and a value set before collection would be hard to tell apart from time already used. Reading the setting in `Collect` keeps one clear source for the length and leaves the countdown and `StopHovering` unchanged. `Collect` acts only when the gem is `Idle`, so the copy happens once per gem.

The setter clamps negative values to zero. With `HoverDuration = -2` the timer starts at 0, and the first `Update` in `Floating` still places a non-star gem above the creature, subtracts the frame time and moves on to `Moving`. That is exactly what `StopHovering` does now. With `HoverDuration = 0.5` and frames of 1/60 s, the gem leaves `Floating` after about 30 updates instead of about 60. A gem whose setting is never touched behaves exactly as before. The header comment's "for one second" and the field's comment both have to be corrected.

A test should cover three cases. A default gem should still be floating after 0.9 s of updates and no longer floating after 1.0 s, which shows as `StoppedHovering` for every type. A gem set to 0.5 should stop after 0.5 s. A negative value should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Handles a collectible gem that moves through three states: Idle, Floating and Moving. While
  * Idle, a solid block over it marks it Covered and shows a sparkle, and a covered gem cannot be
- * collected. Collect halves the gem and makes it hover above the creature for one second. After
+ * collected. Collect halves the gem and makes it hover above the creature for HoverDuration
+ * seconds, one second unless set otherwise. After
  * that, yellow, green, orange, red and black gems end at once. Other gems double in size and fly
  * toward a per-type screen target, shrinking until they arrive, while the star keeps growing in
  * place. Draw shows only idle gems, and DrawUI shows gems that have been picked up.
@@ -38,8 +39,22 @@
 
     Vector2 destination;
 
-    /// <summary>
-    /// Seconds spent hovering above the creature; StopHovering zeroes it.
+    float hoverDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds a collected gem hovers above the creature before it ends or flies to its target.
+    /// Defaults to one second; negative values are treated as zero. A change takes effect at the
+    /// next Collect.
+    /// </summary>
+    public float HoverDuration
+    {
+      get { return hoverDuration; }
+      set { hoverDuration = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Seconds left to hover above the creature; Collect sets it from HoverDuration and
+    /// StopHovering zeroes it.
     /// </summary>
     float floatingTimer = 1.0f;
 
@@ -269,6 +284,7 @@
       {
         base.Collect( creature );
         state = GemState.Floating;
+        floatingTimer = hoverDuration;
         game.creature.RefreshUI();
         creature.PickUpGem( this );
         sprite.LayerDepth = 1;
